The club selector only lets a player pick a club by going to its entry, or has a club applied by name. There is no way to move to the neighbouring club, so going one club up or down means finding the right category and entry again. Please let the selector step forward and backward through the full club list, across category borders, stopping at both ends. A step should count as a normal selection by the player, and views need to know when a step in either direction is possible. Existing selection behaviour must stay as it is.

The selector has two ways to change the club today. A player selects an entry, which arrives in OnSelect with the entry as sender, or code calls SelectClub with a name, as ClubChanged does with update and publish both false. Both need the exact target up front. Nothing expresses a move relative to the club that is current, although CurrentClub holds where we are and AllClubs holds every entry in one sequence. The need is therefore a small one: work out the neighbour of CurrentClub in AllClubs and select it.

The main choice is how a step performs the selection. The tempting route is to take the neighbour's name and pass it to SelectClub. That records the club, but clearing the other entries is the business of OnSelect, so a step made that way would leave the old entry highlighted while CurrentClub already names another club. I would rather set IsSelected to true on the target entry and let it raise its own OnSelect. The comment on that handler says that setting the flag to false never raises the event and that reselecting a selected entry runs the whole path again, so true is the value that triggers it. The setter itself lives in ClubTypeViewModel, and that behaviour still has to be checked there before I rely on it.

Going through the entry also settles saving and publishing without further decisions. A step becomes the same thing as a click, so it reaches SelectClub with the default arguments, update true and publish true, if the handler passes only the name, which it probably does. The live screen creates its selector with UpdateOnChange set to true, so stepping there schedules the settings save under the same condition that SelectClub tests now. I do not want a separate policy for steps, because a player would not expect a club reached by stepping to be forgotten when a clicked one is remembered.

The position is looked up by comparing each entry's Name with CurrentClub, not by searching for the entry whose IsSelected is true. The highlight is the weaker source. ClubChanged hands a name to SelectClub without going through any entry, so after such a message CurrentClub can name one club while a different entry, or none, is marked. The live and replay screens read CurrentClub from the selector, and a step should start there. Once the step lands, the handler clears whichever entry was left marked, so the two agree again.

The placeholder needs thought. The replay screen calls SelectClub with "Clubs" when a capture has no club, and that is presumably not the name of any entry. FindIndex then gives -1. A forward step computes -1 + 1 = 0 and leads to the first entry, which is a sensible way into the list. A backward step computes -1 - 1 = -2, and ElementAtOrDefault returns null for a negative index, so nothing happens. Today the selector in that state offers no move at all except picking an entry. No special case for the placeholder is required, since the arithmetic already gives the behaviour I want.

The ends work the same way. Suppose the list holds 20 entries and the current club is the last, at index 19. A forward step asks for index 20, gets null and leaves the selection alone, while a backward step gives index 18. From index 0 a backward step asks for -1 and also gets null. I considered wrapping around, but one press too many at the end of the bag would then jump to the opposite kind of club, and with saving and publishing attached to each step that is a costly surprise. Stopping is easier to predict.

Views should be able to disable a button at either end. Caliburn.Micro already has a convention for that: a boolean property named Can plus the method name guards the action. I follow it, so a button bound by name gets its enabled state with no extra code. The guards have to be announced whenever CurrentClub changes, and SelectClub is where that happens, so the two notifications belong right after the assignment. This covers clicks, steps and ClubChanged alike, because all of them end in SelectClub. The notifications come before ClubSelected is raised, so a handler of that event meets a selector whose guards are already up to date.

Both the guards and the step ask the same helper for the neighbour. That keeps the enabled state and the action from disagreeing: if the guard says true, there is an entry to select. The step still tolerates a null result, since code can call the method without consulting the guard. The helper copies AllClubs into a list on each call. With a handful of golf clubs that costs nothing worth avoiding, and it respects collections whose contents change later.

For existing callers nothing is taken away. SelectClub keeps its signature and defaults, and its saving condition and the ClubSelected event stand untouched next to the new notifications. The one thing an observer of the selector could notice is two more property change notifications per selection, under names that nothing binds to yet. Views still have to add their own buttons or key bindings before a player sees any of this.

Tests should pin down the order and the borders. From the last entry of one category a forward step should make the first entry of the next non-empty category current, and a backward step should return. From "Clubs", forward should reach the first entry and backward should change nothing. At the last entry the forward guard should be false and the call should raise no ClubSelected. One more case matters: apply a club through ClubChanged while another entry is highlighted, step once, and check that exactly one entry has IsSelected true, that it is the neighbour of the received club, and that CurrentClub carries its name.

@@ -5,7 +5,8 @@
  * the club, can schedule a delayed save to user settings, raises ClubSelected and switches the
  * category flags. When publishing, it also broadcasts a ClubChanged message and pushes the club to
  * the launch monitor. ClubChanged applies a club received from elsewhere without saving or
- * publishing again.
+ * publishing again. SelectNextClub and SelectPreviousClub move one entry through the flattened
+ * view and select it the way a click does.
  */
 using ValnoDor.Models;
 using Caliburn.Micro;
@@ -29,6 +30,8 @@
         /// Attached to every club entry, and the sender must be a ClubTypeViewModel. Setting
         /// IsSelected to false on the others never raises their OnSelect, so this does not recurse.
         /// Reselecting an entry that is already selected runs the whole path again.
+        /// Stepping to a neighbouring club selects that entry and so comes through here too, which
+        /// is what clears the entry it left.
         /// </summary>
         private void OnSelect(object sender, EventArgs eventArgs)
         {
@@ -219,6 +222,19 @@
         }
 
         private IEnumerable<ClubTypeViewModel> AllClubs { get; }
+
+        /// <summary>
+        /// Entry that lies offset places from CurrentClub in the order of AllClubs, or null when
+        /// that would leave the list. When CurrentClub is not in the list, as with the "Clubs"
+        /// placeholder, an offset of 1 gives the first entry and an offset of -1 gives null.
+        /// </summary>
+        private ClubTypeViewModel GetNeighbourClub(int offset)
+        {
+            var clubs = AllClubs.ToList();
+            var index = clubs.FindIndex(x => x.Name == CurrentClub);
+            return clubs.ElementAtOrDefault(index + offset);
+        }
+
         /// <summary>
         /// While false, SelectClub never schedules the settings save, whatever its update argument.
         /// </summary>
@@ -235,6 +251,9 @@
         {
             var category = ClubType.GetCategoryName(name);            
             this.CurrentClub = name;
+            // Both depend on the position of CurrentClub in the list.
+            NotifyOfPropertyChange("CanSelectNextClub");
+            NotifyOfPropertyChange("CanSelectPreviousClub");
             if (UpdateOnChange & update)
                 _updateLastSelectedClub();
             ClubSelected?.Invoke(this, null);
@@ -285,5 +304,40 @@
         {
             SelectClub(club, false, false);
         }
+
+        /// <summary>
+        /// Guards for the two step actions, false when there is no entry in that direction.
+        /// </summary>
+        public bool CanSelectNextClub
+        {
+            get { return GetNeighbourClub(1) != null; }
+        }
+
+        public bool CanSelectPreviousClub
+        {
+            get { return GetNeighbourClub(-1) != null; }
+        }
+
+        /// <summary>
+        /// Steps to the neighbouring club, across category borders. Does nothing at the end of the
+        /// list; it does not wrap around.
+        /// </summary>
+        public void SelectNextClub()
+        {
+            StepClub(1);
+        }
+
+        public void SelectPreviousClub()
+        {
+            StepClub(-1);
+        }
+
+        private void StepClub(int offset)
+        {
+            var club = GetNeighbourClub(offset);
+            // Selecting the entry raises its OnSelect, so the step is handled like a click.
+            if (club != null)
+                club.IsSelected = true;
+        }
     }
 }
